A player can click the pusher again the moment it snaps back to rest, so it can be fired back to back with no pause. Designers want an optional rest time after each stroke before it can be clicked again. By default it should still refire at once.

Today the machine runs through Still, FireStart and FireEnd. When Temp drops below zero during FireEnd, the state returns to Still. The Still block in Update snaps the pusher to OriX, and OnMouseDown checks only that MachineState is Still before it starts a new stroke. So right after the snap back a click starts the next push straight away. With a short TimeToFire the pusher can knock chickens about as fast as the player can click, and nothing in the class lets a level slow that down.

I plan to add a public Cooldown field in seconds with a default of 0, plus a public CooldownLeft counter. At the point where FireEnd hands back to Still, CooldownLeft is set to Cooldown. While in Still, Update counts it down by Time.deltaTime and clamps it at zero with Mathf.Max. OnMouseDown also requires CooldownLeft to be at most zero. I keep this out of the state enum on purpose. Adding a waiting state would change what MachineState reports during the pause, and code that checks for State.Still to know the pusher is at rest, as the tests probably do, would then see something else. The pusher really is at rest and snapped to OriX during the cooldown, so Still stays the correct state.

Take Cooldown 0, which is the default. CooldownLeft becomes 0 on return, the countdown branch never runs, and a click on the next frame fires exactly as it does now, so existing setups that only set Force and DeltaPos behave the same. Take Cooldown 1 with frames of 0.1 s. On the frame of the transition, the Still block runs right after the FireEnd block and already takes off one frame, leaving 0.9. Clicks are ignored for about the next nine frames, and after that they fire again. The wait is therefore Cooldown minus at most one frame, which is close enough for a gameplay delay.

The countdown sits inside the Health>0 guard like the rest of Update, so a broken machine does not count down. That is harmless, because it cannot fire anyway. A test should pin down three things: a click with Cooldown 0 fires immediately after the return, a click with a positive Cooldown is ignored while CooldownLeft is above zero, and the state reads Still the whole time.

@@ -14,6 +14,9 @@
     public float TimeToFire = 0.5f;
     public float OriX;
     public float Temp = 0;
+    // Seconds the pusher ignores clicks after it has snapped back to OriX. 0 lets it refire at once.
+    public float Cooldown = 0;
+    public float CooldownLeft = 0;
     public enum State
     {
         Still,FireStart,FireEnd
@@ -47,6 +50,7 @@
                 if (Temp < 0)
             {
                 MachineState = State.Still;
+                CooldownLeft = Cooldown;
             }
         }
             if(MachineState == State.Still)
@@ -54,12 +58,17 @@
                 // Snapping to OriX removes drift left when the out and back strokes do not cancel
                 // exactly.
                 transform.position = new Vector3(OriX, transform.position.y, transform.position.z);
+                // The pusher stays at rest in Still while the cooldown runs out.
+                if (CooldownLeft > 0)
+                {
+                    CooldownLeft = Mathf.Max(0, CooldownLeft - Time.deltaTime);
+                }
             }
         }
     }
     public void OnMouseDown()
     {
-        if (MachineState == State.Still)
+        if (MachineState == State.Still && CooldownLeft <= 0)
         {
             MachineState = State.FireStart;
         }
